Moving a squiggly annotation from one wrapper object to another currently means detaching the raw native pointer and attaching it elsewhere. That forces unsafe code on the caller. If the receiving wrapper turns out to be occupied, the attach is refused after the first wrapper has already let go, and the native annotation is easily lost. Callers should be able to hand an annotation over, or trade annotations between two wrappers, in one safe step that leaves both untouched when refused. They should also be able to ask whether a wrapper holds one. Existing attach and detach behaviour must stay as it is.

The wrapper has two operations on its pointer. Attach takes one only if it is non-null and nothing is held, and throws InvalidOperationException when something is already there. Detach returns the held pointer, sets the field to null, and throws InvalidOperationException when there is nothing to give. Each is sound alone. The weakness shows when they are combined to move an annotation from one wrapper to another.

The natural way to write that today is `b.Attach(a.Detach())`. Detach runs first and empties a. Only then does Attach look at b. If b is occupied, the refusal comes too late: a has let go, b has not accepted, and the pointer exists only as a temporary value in an expression that has just thrown. Unless the caller saved it in a local and wrote a recovery path, nobody holds that native annotation any more.

With concrete values, say a holds 0x1000 and b holds 0x2000. Under the present members, Detach on a returns 0x1000 and leaves a at null, then Attach on b throws InvalidOperationException. The final state is a with null, b with 0x2000, and 0x1000 held by no wrapper. If b is empty instead, the same expression works and b ends with 0x1000, so the mistake stays hidden until the receiver happens to be full.

There is a second awkwardness. Both signatures carry `DALVINIA.ICNPLSquigglyAnnotation*`, so any caller wanting to move an annotation needs an unsafe context. Pages hand out finished wrappers through CreateSquigglyAnnotation, so a caller may never have dealt with a pointer before that moment. A move between two managed objects of the same class should not expose the pointer at all.

I want the move to be an operation of the wrapper itself, because this class can see both fields at once. TransferTo takes the receiving wrapper, checks that it is non-null, that this wrapper holds something and that the receiver is empty, and only then writes. The order matters: every check precedes the first assignment, and the two assignments that follow are plain field writes with nothing between them that could throw. So either the pointer has moved, or both wrappers are exactly as before.

Building TransferTo by calling Detach and Attach internally is tempting, but it brings the same gap inside the class and would need a catch that re-attaches on failure. Checking first and writing the fields directly is shorter and has no recovery path to get wrong. It also keeps the log to one start and one end entry for one operation.

I also considered letting Attach overwrite an occupied wrapper. That would turn a refused call into a silently dropped annotation, and its comment promises the opposite. An Attach overload taking a wrapper has a quieter problem: a literal null argument would fit both the pointer and the class parameter, so such a call would stop compiling as ambiguous. A separate name avoids both issues and leaves existing calls binding as they do now.

Refusing a full receiver leaves one real case uncovered, the caller who does want the receiver's annotation replaced. Discarding the old one inside this class would mean deciding its lifetime, which the caller should do. SwapWith answers this by trading the two pointers. Nothing is discarded, and the caller still has a wrapper around the old annotation. With a at 0x1000 and b at 0x2000, `a.SwapWith(b)` leaves a at 0x2000 and b at 0x1000.

SwapWith does not need either side to be occupied, since a trade cannot lose anything. If b is empty, a ends empty and b ends with 0x1000. If both are empty, both remain so. Passing the wrapper to itself reads the pointer into a local, writes the same value back and restores it, so the state is unchanged. The only refused input is null, which gives ArgumentNullException.

TransferTo is deliberately stricter. With a at 0x1000 and b empty it leaves a at null and b at 0x1000. With b at 0x2000 it throws InvalidOperationException, and a still has 0x1000 while b still has 0x2000. Transferring to itself falls under the same rule without a special case: if the wrapper is occupied, the receiver is occupied too, and if it is empty there is nothing to move. Because two different conditions lead to the same exception type, I give each its own message, so the caller can tell which wrapper is in the wrong state.

A caller who wants to choose between a transfer and a swap needs to know the receiver's state without provoking an exception. HasSquigglyAnnotation provides that as a boolean, with the pointer kept out of its signature. TransferTo uses the same property for its checks, so the answer a caller gets beforehand and the rule the method applies cannot drift apart. This is a check of state only; two threads working on the same wrappers still have to coordinate themselves.

The comments need to follow. The opening comment describes Attach and Detach as the logged operations, and the default constructor says Attach must be called to give the wrapper a pointer. Both would become incomplete or wrong once a pointer can arrive from another wrapper. The Detach summary should also say that the caller becomes the sole holder of what it returns, and point to the safer route. The Attach summary gains a pointer to the state check.

One point still has to be checked in the base class: whether it keeps anything besides m_poDALVINIAAnnotation that is derived from the current pointer. If it does, moving the field alone would leave that data with the wrong wrapper. Detach itself clears only this field as far as its summary describes, so any such problem would probably already exist with the present pair. The base class probably also releases the held pointer at the end of its life, which is why two wrappers must never be left holding the same one.

Tests should pin down the failures first: a transfer to an occupied wrapper throws, and a subsequent Detach on each side still returns its original pointer. The same goes for a transfer from an empty wrapper and for a null receiver. Then come the successful transfer, a swap with both occupied, a swap with one side empty, and a swap of a wrapper with itself. HasSquigglyAnnotation should be checked before and after each move. Arbitrary non-null pointer values could serve if the test detaches them before the wrappers are released, since neither operation dereferences the pointer.

@@ -2,8 +2,11 @@
  * Holds a native squiggly annotation pointer in the inherited m_poDALVINIAAnnotation field and
  * adds no native calls of its own beyond storing and releasing it. The pointer constructor hands
  * its argument to Attach, which takes a pointer only while the field is empty. Detach gives the
- * pointer back and leaves the field empty for the next Attach. Start and end of Attach and Detach
- * are logged, the end from a finally block so failures are logged as well.
+ * pointer back and leaves the field empty for the next Attach. TransferTo moves the pointer to
+ * another wrapper of this class and SwapWith trades pointers with one; both make their checks
+ * before they write, so a refused call leaves both wrappers as they were. Start and end of
+ * Attach, Detach, TransferTo and SwapWith are logged, the end from a finally block so failures
+ * are logged as well.
  */
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using System;
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Creates the wrapper with no pointer attached by this class; Attach must be called to
-        /// give it one.
+        /// Creates the wrapper with no pointer attached by this class; it gets one through Attach,
+        /// or from another wrapper through TransferTo or SwapWith.
         /// </summary>
         public CIwDALVINIASquigglyAnnotation()
         {
@@ -74,8 +77,21 @@
         }
 
         /// <summary>
+        /// True while a pointer is held, that is when Attach would refuse another one and Detach
+        /// would succeed.
+        /// </summary>
+        public unsafe bool HasSquigglyAnnotation
+        {
+            get
+            {
+                return null != m_poDALVINIAAnnotation;
+            }
+        }
+
+        /// <summary>
         /// Takes the pointer only if it is non-null and nothing is held; an already-held pointer
-        /// makes it throw InvalidOperationException instead of overwriting.
+        /// makes it throw InvalidOperationException instead of overwriting. HasSquigglyAnnotation
+        /// tells beforehand whether one is held.
         /// </summary>
         public unsafe void Attach(DALVINIA.ICNPLSquigglyAnnotation* _poDALVINIASquigglyAnnotation)
         {
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Returns the held pointer cast to the squiggly type and sets the field to null; calling
-        /// it when nothing is held throws InvalidOperationException.
+        /// it when nothing is held throws InvalidOperationException. The caller is then the only
+        /// holder of the pointer; use TransferTo to hand it straight to another wrapper.
         /// </summary>
         public unsafe DALVINIA.ICNPLSquigglyAnnotation* Detach()
         {
@@ -148,5 +165,78 @@
             return l_poDALVINIASquigglyAnnotation;
         }
 
+        /// <summary>
+        /// Moves the held pointer to _oTarget and leaves this wrapper empty. Throws
+        /// InvalidOperationException when nothing is held here or _oTarget already holds a pointer;
+        /// both wrappers then keep what they had.
+        /// </summary>
+        public unsafe void TransferTo(CIwDALVINIASquigglyAnnotation _oTarget)
+        {
+            String l_strMethodName = null;
+    
+            try
+            {
+                l_strMethodName = "CIwDALVINIASquigglyAnnotation.TransferTo";
+                s_logger.LogFunctionStart(l_strMethodName);
+    
+                if (_oTarget == null)
+                {
+                    throw new ArgumentNullException("_oTarget");
+                }
+                else if (!HasSquigglyAnnotation)
+                {
+                    throw new InvalidOperationException("This wrapper holds no squiggly annotation.");
+                }
+                else if (_oTarget.HasSquigglyAnnotation)
+                {
+                    throw new InvalidOperationException("The target wrapper already holds a squiggly annotation.");
+                }
+    
+                _oTarget.m_poDALVINIAAnnotation = m_poDALVINIAAnnotation;
+                m_poDALVINIAAnnotation = null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(l_strMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Trades the held pointer with the one of _oOther. Either side may be empty, so no pointer
+        /// is ever dropped.
+        /// </summary>
+        public unsafe void SwapWith(CIwDALVINIASquigglyAnnotation _oOther)
+        {
+            String l_strMethodName = null;
+            DALVINIA.ICNPLAnnotation* l_poDALVINIAAnnotation = null;
+    
+            try
+            {
+                l_strMethodName = "CIwDALVINIASquigglyAnnotation.SwapWith";
+                s_logger.LogFunctionStart(l_strMethodName);
+    
+                if (_oOther == null)
+                {
+                    throw new ArgumentNullException("_oOther");
+                }
+    
+                l_poDALVINIAAnnotation = m_poDALVINIAAnnotation;
+                m_poDALVINIAAnnotation = _oOther.m_poDALVINIAAnnotation;
+                _oOther.m_poDALVINIAAnnotation = l_poDALVINIAAnnotation;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(l_strMethodName);
+            }
+        }
+
     }
 }
